Simplify how the obstacle spawn action works out where its object goes. Today the null check on the spawned object is written twice, and the handling of an optional position and rotation is repeated in both the spawn point and the no-spawn-point case. This hides two simple rules: position is an offset from the spawn point or from zero, and a set rotation always wins. Each rule should be stated once and be readable on its own, and the obstacle lookup should be less nested. Existing state machines must see identical placement, rotation, collider and stored-object results.

The action's OnEnter does several jobs in one stretch: it reads owner and item id from an obstacle, spawns an object, optionally switches off its collider, and works out position and rotation. None of it is wrong, but the last part is harder to read than the rules behind it. Anyone changing placement has to follow a branch on the spawn point with further branches on position and rotation inside both halves.

The repetition is concrete. With a spawn point, localPosition starts from the point's world position and position.Value is added unless position is None. Without one, localPosition starts at Vector3.zero and is assigned position.Value unless position is None. Those are the same rule with a different origin, since adding an offset to zero yields the offset. One expression, origin plus optional offset, covers all four combinations.

Rotation has the same shape. If rotation is set, its value is used in both halves, so the spawn point matters only when rotation is None. The present code asks about the spawn point first and the rotation second, which makes the override look like a detail of one branch. Asking about rotation first turns it into a plain order of preference: the set rotation, then the spawn point's eulerAngles, then the fallback.

That fallback deserves care. It is Vector3.up, and the existing comment says it is used as Euler degrees, so an object with neither a spawn point nor a rotation gets one degree around Y and not the identity. It may look like a slip, but scenes could already rest on it, and this work is meant to leave results alone. I keep the value and keep a comment beside it, so nobody tidies it to zero by accident.

Two small private methods, GetSpawnPosition and GetSpawnEulerAngles, fit better than one method filling both vectors. The two answers share only the spawn point, and each reads as a short rule when it stands alone. I also considered leaving everything inline with conditional expressions, but then OnEnter would still mix the rules with the spawning steps. Sharing a helper with a similar action elsewhere would widen the change beyond what this one needs.

The null checks can be tightened too. The collider condition tests obj against null and the very next block tests it again. Putting the collider step inside the single obj check says once that everything there needs a spawned object. The collider is still disabled before the transform is written, and a failed spawn still skips the collider, the placement and storeObject, then reaches Finish. In the obstacle lookup, a conditional GetComponent removes one level of nesting, while owner stays null and itemId stays -1 when there is no target or no ObstacleObject on it.

Take a spawn point at (10, 2, 0) with Euler angles (0, 0, 90), position set to (1, 0, 0) and rotation None. The present lines start from (10, 2, 0), add the offset and reach (11, 2, 0), then take (0, 0, 90) from the point. The new ones use the point as origin, return (11, 2, 0), find no rotation set and return (0, 0, 90). Setting rotation to (0, 0, 45) gives (0, 0, 45) either way, with no contribution from the point.

Without a spawn point, with position (3, 4, 0) and rotation None, the present code assigns (3, 4, 0) and leaves the angles at (0, 1, 0). The new code adds (3, 4, 0) to zero and falls through to Vector3.up, so the outcome matches. With position None as well, both give (0, 0, 0) and (0, 1, 0). The only arithmetic difference is that a negative zero component becomes ordinary zero, which makes no difference to where the object sits.

Timing matters a little as well. Both vectors are computed before anything is written to the spawned object's transform, as they are now, and I keep them in the locals localPosition and eulerAngles for that reason. If the spawn point happened to be related to the spawned object in the hierarchy, reading it halfway through the writes could be confusing. The spawn point is also still read after the spawn call, so a spawn that moves it has the same influence as before. The comment about world-space values being written as local ones stays true and stays put.

Tests should pin the eight combinations of spawn point present or absent, position set or None, and rotation set or None, checking both vectors each time. The most valuable are the rotation override with a rotated spawn point and the (0, 1, 0) fallback, since those are easiest to break later. One more case should have the spawn return null with offCollider on and confirm that storeObject keeps its earlier value and the action still finishes. The public fields are untouched, so saved state machines should need no attention.

@@ -48,42 +48,22 @@
             Character owner = null;
             int itemId = -1;
 
-            if (go != null) {
-                ObstacleObject iObj = go.GetComponent<ObstacleObject>();
-                if (iObj != null) {
-                    owner = iObj.ownerCharacter;
-                    itemId = iObj.itemId;
-                }
+            ObstacleObject iObj = (go != null) ? go.GetComponent<ObstacleObject>() : null;
+            if (iObj != null) {
+                owner = iObj.ownerCharacter;
+                itemId = iObj.itemId;
             }
 
             int index = spawnObjectIndex.Value;
             GameObject obj = RandomItemMng.Instance.SpawnObject(itemId, index, owner);
 
-            if (offCollider && obj != null && obj.collider2D != null) {
-                obj.collider2D.enabled = false;
-            }
+            if (obj != null) {
+                if (offCollider && obj.collider2D != null) {
+                    obj.collider2D.enabled = false;
+                }
 
-            if (obj != null) {
-                Vector3 localPosition = Vector3.zero;
-                // Used as Euler degrees when neither a spawn point nor a rotation is given.
-                Vector3 eulerAngles = Vector3.up;
-
-                if (spawnPoint.Value != null) {
-                    localPosition = spawnPoint.Value.transform.position;
-                    if (!position.IsNone) {
-                        localPosition += position.Value;
-                    }
-                    // A set rotation replaces the spawn point's rotation entirely; it is not added
-                    // to it.
-                    eulerAngles = (!rotation.IsNone) ? rotation.Value : spawnPoint.Value.transform.eulerAngles;
-                } else {
-                    if (!position.IsNone) {
-                        localPosition = position.Value;
-                    }
-                    if (!rotation.IsNone) {
-                        eulerAngles = rotation.Value;
-                    }
-                }
+                Vector3 localPosition = GetSpawnPosition();
+                Vector3 eulerAngles = GetSpawnEulerAngles();
                 // Position and rotation are written as local values even though they come from
                 // world-space spawn point values.
                 obj.transform.localPosition = localPosition;
@@ -94,5 +74,29 @@
 
             Finish();
         }
+
+        /// <summary>
+        /// The spawn point's position, or zero without one, plus the position offset if it is set.
+        /// </summary>
+        private Vector3 GetSpawnPosition()
+        {
+            GameObject point = spawnPoint.Value;
+            Vector3 origin = (point != null) ? point.transform.position : Vector3.zero;
+            return position.IsNone ? origin : origin + position.Value;
+        }
+
+        /// <summary>
+        /// A set rotation replaces the spawn point's rotation entirely; it is not added to it.
+        /// </summary>
+        private Vector3 GetSpawnEulerAngles()
+        {
+            if (!rotation.IsNone) {
+                return rotation.Value;
+            }
+
+            GameObject point = spawnPoint.Value;
+            // Vector3.up is used as Euler degrees when neither a spawn point nor a rotation is given.
+            return (point != null) ? point.transform.eulerAngles : Vector3.up;
+        }
     }
 }
